The language checks for announcements and update levels only go one way. Each test waits for the data to arrive, switches to French and checks the French text. Two cases are never exercised. Switching back to the starting language is not shown to restore the English text. A culture chosen right after connecting, before the wait for the data, is not shown to be honoured either. A client that rewrites only on a later switch, or that loses the English text after one change, would pass today. Both directions and both orderings should be covered for announcements and update levels.

Today the announcements test waits until `announcements.IsVisible`, checks that the single message starts with "Welcome", and sets `root.LocalizationService.CurrentCulture` to `LocalizationService.AvailableCultures[0]`. It then checks that the same message starts with "Bienvenue". The updates test follows the same pattern. It waits for `updates.HasUpdates`, checks that the level ends with "This update is recommended", switches to the first available culture and checks for "Cette mise à jour est recommandée". In both tests the switch happens once, in one direction, and only after the data has arrived.

That leaves two real gaps. The first is the return trip. Nothing proves that setting the culture back makes the text English again. A view model could cache the French text, or rebuild it only from a table that covers the non-default culture, and the present checks would still pass. The second gap is ordering. The client may not have the announcement or version list yet when the culture is set. In that case the text has to be built in the new culture on arrival rather than patched by a later change notification. The existing tests never create that situation, because they always wait first.

For the return trip I read the culture back from `root.LocalizationService.CurrentCulture` just after the English assertion and keep it as `startingCulture`. After the French check I assign it again and check the English text. I do this instead of picking another index of `AvailableCultures` because the file only relies on index 0 being French. Guessing which index holds English would tie the test to an ordering it does not otherwise depend on. Restoring whatever the client started with is exact and needs no such knowledge. The comment above the switch in the announcements test says the rewrite happens at once with no wait, so I extend it to say this holds in both directions. That keeps it true for the new lines.

For the ordering case I add two new tests, one for announcements and one for update levels. Each uses `TestServer.Shared()` and a fresh `TestServer.ConnectClient()`. Each sets the culture to `AvailableCultures[0]` immediately after connecting and only then waits for the data and checks the French text. I keep them as separate tests rather than folding them into the existing ones. The existing tests need the data present before switching, while these need the switch to come first, and one client cannot provide both. Separate tests also keep the header comment true, since every test but the first still uses the shared server.

There is an edge case in the new tests. The client may already hold the announcement or version list when `ConnectClient` returns, because connection and data delivery could overlap. If it does, the switch acts as a rewrite and the test still passes, so it is weaker than intended but never flaky. The assertion is only about the final text, and every path the client can take must end in French. That final state is the behaviour I want pinned, whatever the order.

The new announcements test uses a default data folder. So the acknowledgment stored by the older test, which lives in its own temporary folder, should not hide the announcement there. The stored acknowledgment is probably per folder, as the restart check in that test suggests. The rest stays untouched. The restart at the end of the announcements test still uses `folder` and still checks `IsVisible` is false. The download half of the updates test keeps its percents and folder assertions unchanged. Restoring the culture before the download does not affect `UpdateService`, which takes only `root.SettingsService`.

Here is a concrete example. In the announcements test the message starts with "Welcome", becomes "Bienvenue…" after the switch, and the test goes on with it still French. With the new lines, the following assignment of `startingCulture` must turn it back into something starting with "Welcome". In the updates test the level currently ends in "Cette mise à jour est recommandée" when the test moves on to the download. It must now end in "This update is recommended" again before the download starts. In the new update test the first level the test observes is expected to end in the French phrase, without any English value being checked first.

None of the existing assertions is dropped or loosened. Every added check is an extra `StartsWith` or `EndsWith` on the same properties with the same literal texts the file already uses. That way the new cases cannot drift from the strings the current tests trust.

@@ -58,9 +58,12 @@
 
         await TestServer.WaitUntil(() => announcements.IsVisible);
         Assert.StartsWith("Welcome", announcements.Announcements.Single().Message);
-        // Switching culture rewrites the shown message at once, with no wait.
+        var startingCulture = root.LocalizationService.CurrentCulture;
+        // Switching culture rewrites the shown message at once, with no wait, in both directions.
         root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[0];
         Assert.StartsWith("Bienvenue", announcements.Announcements.Single().Message);
+        root.LocalizationService.CurrentCulture = startingCulture;
+        Assert.StartsWith("Welcome", announcements.Announcements.Single().Message);
 
         // Acknowledging by the announcement's id hides the panel right away.
         announcements.AcknowledgeAnnouncementCommand.Execute("welcome").Subscribe();
@@ -74,6 +77,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Announcements_arriving_after_a_culture_switch_use_that_culture()
+    {
+        await TestServer.Shared();
+        var root = await TestServer.ConnectClient();
+        var announcements = root.MainWindowViewModel.Announcement;
+
+        // The culture is switched before waiting for the announcement, so the message must end up in
+        // that culture whether it arrives before or after the switch.
+        root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[0];
+        await TestServer.WaitUntil(() => announcements.IsVisible);
+        Assert.StartsWith("Bienvenue", announcements.Announcements.Single().Message);
+    }
+
+    [AvaloniaFact]
     public async Task Updates_list_newer_versions_and_download_a_version_package()
     {
         var server = await TestServer.Shared();
@@ -84,8 +101,12 @@
         // One newer version is listed, and its level text follows the culture.
         Assert.Equal("1.1.0", updates.SoftwareVersions.Single().Version);
         Assert.EndsWith("This update is recommended", updates.SoftwareVersions.Single().Level);
+        var startingCulture = root.LocalizationService.CurrentCulture;
         root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[0];
         Assert.EndsWith("Cette mise à jour est recommandée", updates.SoftwareVersions.Single().Level);
+        // Switching back restores the level text of the starting culture.
+        root.LocalizationService.CurrentCulture = startingCulture;
+        Assert.EndsWith("This update is recommended", updates.SoftwareVersions.Single().Level);
 
         var percents = new List<int>();
         // The package is placed in updates/<version> under the data folder.
@@ -98,4 +119,18 @@
         // 100 report may arrive after the download has returned.
         await TestServer.WaitUntil(() => percents.Contains(100));
     }
+
+    [AvaloniaFact]
+    public async Task Update_levels_arriving_after_a_culture_switch_use_that_culture()
+    {
+        await TestServer.Shared();
+        var root = await TestServer.ConnectClient();
+        var updates = root.MainWindowViewModel.UpdateDetails;
+
+        // The culture is switched before waiting for the update list, so the level text must end up
+        // in that culture whether the list arrives before or after the switch.
+        root.LocalizationService.CurrentCulture = LocalizationService.AvailableCultures[0];
+        await TestServer.WaitUntil(() => updates.HasUpdates);
+        Assert.EndsWith("Cette mise à jour est recommandée", updates.SoftwareVersions.Single().Level);
+    }
 }
